A runner game always starts at medium difficulty; whoever creates the context cannot ask for another. Allow the difficulty to be chosen at creation, with base speed following that choice, and let other code read it. Games created without a choice must play exactly as today.

The constructor takes no argument and passes GMRunnerConstant.DIFFICULTY.MEDIUM to DifficultySetup, so the difficulty is fixed although the method already accepts one. Calling the method from outside is not the way in, because it is private, and the constructor also writes baseSpeed = 0.025f afterwards. Whatever base speed the difficulty stored is lost, so merely swapping the argument would give a game whose GetBaseSpeed ignores the choice.

I want a second constructor that takes the difficulty and does all the setup, with the parameterless one delegating to it with MEDIUM. GMRunnerMainPanel creates the context with no arguments, and that has to keep compiling and giving the same values. The 0.025 override therefore moves into the parameterless constructor, where it runs after the shared setup. An optional parameter would be shorter, but then I could not tell an explicit MEDIUM from no choice at all, and one of the two would get the wrong base speed. Dropping the override altogether would be tidier, yet it would change the base speed of every game started today. I also keep the chosen value in a property with a private setter, so a panel can show it without tracking it separately.

With new GMRunnerContext(), GetBaseSpeed returns 0.025 while gameStatus.speed starts at 0.03, both now and afterwards. Asking for MEDIUM explicitly is impossible today; with the new constructor it gives 0.03 for both, since nothing overwrites what DifficultySetup stored. That difference between the two ways of getting medium is deliberate but surprising, so the comments have to state it. maxSpeed stays 0.1 at every difficulty.

A test should pin down the 0.025 and 0.03 pair for the parameterless call, equality of base speed and starting speed for each explicit difficulty, and that the property reports MEDIUM by default and the requested value otherwise. The DIFFICULTY enum now appears in public signatures, so it must be public itself; it probably is, but that still has to be checked. No menu passes a difficulty as a result of this alone; the panel keeps its medium game until someone hands over a choice.

@@ -27,6 +27,10 @@
 
     public float baseSpeed { get; private set; }
     public float maxSpeed { get; private set; }
+    /// <summary>
+    /// The difficulty this game was created with.
+    /// </summary>
+    public GMRunnerConstant.DIFFICULTY difficulty { get; private set; }
 
     public Item item { get; private set; }
     public Character character { get; private set; }
@@ -35,19 +39,28 @@
 
     public GMRunnerMainPanel main { get; set; }
 
-    public GMRunnerContext()
-    {
+    public GMRunnerContext() : this(GMRunnerConstant.DIFFICULTY.MEDIUM)
+    {
+        // This overrides the 0.03 that DifficultySetup just stored, so GetBaseSpeed returns 0.025
+        // while gameStatus.speed still starts at 0.03.
+        baseSpeed = 0.025f;
+    }
+
+    /// <summary>
+    /// Starts with the given difficulty. Unlike the parameterless constructor, this keeps the base
+    /// speed equal to the starting speed of that difficulty, also for MEDIUM.
+    /// </summary>
+    public GMRunnerContext(GMRunnerConstant.DIFFICULTY difficulty)
+    {
+        this.difficulty = difficulty;
         time = new TimeCount();
         time.Reset();
 
         item = new Item();
         character = new Character();
         obstacle = new Obstacle();
-        DifficultySetup(GMRunnerConstant.DIFFICULTY.MEDIUM);
+        DifficultySetup(difficulty);
         probabilityCalculation = new GMRunnerProbabilityCalculation();
-        // This overrides the 0.03 that DifficultySetup just stored, so GetBaseSpeed returns 0.025
-        // while gameStatus.speed still starts at 0.03.
-        baseSpeed = 0.025f;
         maxSpeed = 0.1f;
     }
 
